An obstacle's Spine skeleton does not always define all three animations the controller asks for: Walk, Collision and Idle. When one is missing, asking for it by name throws. Depending on where that happens, the obstacle stays invisible for good (Water with no Idle), silently loses its hit particle, or never turns from Tree into Log. Obstacles whose skeleton lacks one of these animations should still work. They should skip the missing animation, apply what would have followed it, and keep their sound, visibility and tag behaviour.

Every animation this controller starts goes through `m_SkeletonAnimation.state.SetAnimation(track, name, loop)` with a literal name: "Walk", "Collision" or "Idle". When given a name, Spine looks that name up in the skeleton data. If the skeleton data has no animation of that name, it throws an ArgumentException. The controller never checks first. Its only knowledge of the skeleton is whatever SkeletonAnimation sits on the object or its children. One scene adds the component with AddComponent, so the skeleton can be any asset the obstacle prefab carries. One set of three names cannot be assumed to exist on every obstacle's skeleton.

Where the throw happens decides what breaks. In ChekCamera, the Water path, the coroutine hides the MeshRenderer first and then waits for the camera. When it calls SetAnimation for "Idle", the exception ends the coroutine. `timeScale = 1` is never reached and the renderer is never enabled again. A Water obstacle whose skeleton has no Idle therefore stays invisible for as long as it exists. That is the worst case, because nothing ever recovers it.

In HitDetected, a non-Rock obstacle calls SetAnimation for "Collision" before it touches the particle. OnTriggerEnter2D has already called Deactivate(true) and reported the tag to ArcadeController by then, so the hit is counted. The throw then skips the particle. Worse, Collision never ends because it never started, so OnEnd never applies its Collision outcome. A Tree therefore never becomes Log, and an ordinary obstacle is never put back on Walk by that path.

In OnEnable, the handlers are attached and the tag is restored before the Walk call. A throw there stops the PlayIdleSound coroutine from being started. The obstacle is silent even when IdleSound is assigned. The same SetAnimation call inside OnEnd runs from Spine's own End event. A throw there escapes into the animation update, which is not a place I want exceptions coming from.

My fix is to ask the skeleton data whether an animation exists before setting it. I add two private helpers. HasAnimation looks the name up through `state.Data.SkeletonData.FindAnimation`. TrySetAnimation sets the animation only when the name is found and returns whether it did. I go through the state's data rather than reloading from the data asset because the state is what SetAnimation already uses. That way the check and the call agree on which skeleton they mean. The helpers keep the same track, name and loop arguments as the calls they replace. Whenever the animation exists, behaviour is identical.

I considered wrapping each call in a try/catch on ArgumentException instead. That would hide genuine failures as well. It would also leave each call site to rebuild its own fallback after the fact. A boolean result lets each site say plainly what should happen when the animation is absent. That matters because the right fallback differs from place to place.

The fallbacks follow from what each animation would have led to. Idle in ChekCamera is one-shot, and OnEnd switches to a looping Walk when it ends. So if Idle is missing, ChekCamera goes straight to a looping Walk. It then still sets timeScale to 1 and shows the mesh after 0.05 s as before. If Walk is missing too, nothing is set, but the mesh still appears. A missing Walk in OnEnable, UpdateSprite, HitDetected's else branch or OnEnd's Idle branch is simply skipped. There is nothing sensible to substitute, and leaving the track as it is beats throwing.

Collision needs more care, because its end is what drives the post-hit state. I move the body of OnEnd's Collision branch into a private FinishCollision. The logic stays the same: tags other than Duck, Tree and Grass resume a looping Walk, and a Tree becomes Log with m_tag set to "Tree". OnEnd calls FinishCollision when a Collision ends. HitDetected calls it directly when the non-Rock Collision cannot be set, since no End will ever arrive for it. The particle is then activated and played in both cases, as the comment there already promises.

The Rock path is different. Its Collision loops on track 1, on top of track 0, and OnEnd clears track 1 when Walk ends. If the Rock skeleton has no Collision, nothing goes on track 1. Track 0 keeps running and the later ClearTrack(1) is harmless on an empty track. No outcome has to be applied early, because a Rock's Collision has no outcome beyond its own visuals.

Two worked cases show the difference. Take a Water obstacle whose skeleton has Walk but no Idle, and suppose the camera comes within `GetScreen.width/2` of it. Today ChekCamera throws at the Idle call, the mesh stays disabled and timeScale is never set to 1. With the change, TrySetAnimation for Idle returns false and Walk is set with loop true. timeScale becomes 1, and after 0.05 s the MeshRenderer is enabled. Now take a Tree whose skeleton has Walk but no Collision, touched by the Player. Today BarrierDetected("Tree") runs, HitDetected throws, no particle plays and the tag stays "Tree" for good. With the change, BarrierDetected still receives "Tree" first. The particle plays, the tag becomes "Log" at once and m_tag holds "Tree", so the next OnEnable restores it.

That second case moves when the Tree-to-Log switch happens for such skeletons: at the hit rather than at the end of an animation that does not exist. This only affects objects that currently throw, so no working obstacle changes. The comment on m_tag says it is null until a Tree finishes its Collision. That is no longer the whole story, so I update it to cover a skeleton without Collision, where m_tag is set at the hit. The Collision comments in OnEnd and HitDetected also move or get a sentence about the missing case, so they stay true.

There is one edge I leave alone. HasAnimation reads `state` directly, the same way every existing call does. OnEnable already initialises the state before anything else uses it. If the state were somehow null, the code would fail exactly as it does today. That is a separate problem from missing animations. Callers see no new names. PauseAnimation, UpdateSpeed, HitDetected, UpdateSprite, Deactivate and SwitchToIdle keep their signatures, and the tag reported to ArcadeController is unchanged.

Tests should set up a SkeletonAnimation whose data lacks each name in turn. A Water object with no Idle must end with a looping Walk on track 0 and its MeshRenderer enabled. A Tree with no Collision must play its particle, carry the tag "Log" and restore "Tree" on the next enable. A Rock with no Collision must leave track 1 empty. An obstacle with no Walk must still start PlayIdleSound on enable when IdleSound is set. A skeleton that has all three animations must produce the same track entries as before, including Collision on track 0 for non-Rocks and the Walk that OnEnd starts after a Collision ends.

@@ -37,6 +37,25 @@
 
         private bool isIdle;
 
+        // Not every obstacle skeleton defines Walk, Collision and Idle. SetAnimation by name throws
+        // when the animation is missing, so names are looked up first.
+        private bool HasAnimation(string animationName)
+        {
+            return m_SkeletonAnimation.state.Data.SkeletonData.FindAnimation(animationName) != null;
+        }
+
+        // Sets the animation on the track only when the skeleton has it. Returns false and leaves
+        // the track as it is when the animation is missing.
+        private bool TrySetAnimation(int track, string animationName, bool loop)
+        {
+            if (!HasAnimation(animationName))
+            {
+                return false;
+            }
+            m_SkeletonAnimation.state.SetAnimation(track, animationName, loop);
+            return true;
+        }
+
         // does the trick of pausing 
         public void PauseAnimation(bool pause)
 		{
@@ -88,31 +107,41 @@
                 yield return new WaitForSeconds(0.2f);
                 dist = Vector2.Distance(this.gameObject.transform.position, Camera.main.transform.position);
             }
-            // Idle does not loop; when it ends, OnEnd switches to a looping Walk.
-            m_SkeletonAnimation.state.SetAnimation(0, "Idle", false);
+            // Idle does not loop; when it ends, OnEnd switches to a looping Walk. A skeleton
+            // without Idle goes straight to that looping Walk, and the mesh is still shown.
+            if (!TrySetAnimation(0, "Idle", false))
+            {
+                TrySetAnimation(0, "Walk", true);
+            }
             m_SkeletonAnimation.timeScale = 1;
             yield return new WaitForSeconds(0.05f);
             m_SkeletonAnimation.GetComponent<MeshRenderer>().enabled = true;
         }
 
+        // What follows a hit once its Collision is over: every tag except Duck, Tree and Grass
+        // resumes a looping Walk; those three keep whatever track 0 shows. OnEnd calls this when
+        // Collision ends, and HitDetected calls it at once when the skeleton has no Collision.
+        private void FinishCollision()
+        {
+            if (this.gameObject.tag != "Duck" && this.gameObject.tag != "Tree" && this.gameObject.tag != "Grass")
+            {
+                TrySetAnimation(0, "Walk", true);
+            }
+            if (this.gameObject.tag == "Tree")
+            {
+                // A hit Tree becomes Log, so the tag reported on its next hit changes. m_tag
+                // keeps Tree so that OnEnable puts the original tag back when the object is
+                // enabled again.
+                this.gameObject.tag = "Log";
+                m_tag = "Tree";
+            }
+        }
+
         void OnEnd(TrackEntry trackEntry)
         {
-            // After Collision, every tag except Duck, Tree and Grass resumes a looping Walk; those
-            // three stay on their collision animation.
             if (trackEntry.animation.name == "Collision")
             {
-                if (this.gameObject.tag != "Duck" && this.gameObject.tag != "Tree" && this.gameObject.tag != "Grass")
-                {
-                    m_SkeletonAnimation.state.SetAnimation(0, "Walk", true);
-                }
-                if (this.gameObject.tag == "Tree")
-                {
-                    // A hit Tree becomes Log, so the tag reported on its next hit changes. m_tag
-                    // keeps Tree so that OnEnable puts the original tag back when the object is
-                    // enabled again.
-                    this.gameObject.tag = "Log";
-                    m_tag = "Tree";
-                }
+                FinishCollision();
             }
             else if (trackEntry.animation.name == "Walk" && this.gameObject.tag == "Rock")
             {
@@ -121,8 +150,8 @@
                 m_SkeletonAnimation.state.ClearTrack(1);
             }
             else if (trackEntry.animation.name == "Idle")
-            {                                    
-                    m_SkeletonAnimation.state.SetAnimation(0, "Walk", true);                
+            {
+                TrySetAnimation(0, "Walk", true);
             }
 
 
@@ -174,9 +203,9 @@
                 gameObject.tag = m_tag;
 
             }
-            // Every enable restarts on a looping Walk. The idle sound loop starts only when a clip
-            // is assigned.
-            m_SkeletonAnimation.state.SetAnimation(0, "Walk", true);
+            // Every enable restarts on a looping Walk when the skeleton has one. The idle sound
+            // loop starts only when a clip is assigned, with or without Walk.
+            TrySetAnimation(0, "Walk", true);
             if (IdleSound != null)
             {
                 StartCoroutine(PlayIdleSound());
@@ -213,14 +242,19 @@
                 if (this.gameObject.tag == "Rock")
                 {
                     // Rocks play a looping Collision on track 1, on top of their track 0
-                    // animation; OnEnd clears track 1 later.
-                    m_SkeletonAnimation.state.SetAnimation(1, "Collision", true);
+                    // animation; OnEnd clears track 1 later. A Rock skeleton without Collision
+                    // keeps its track 0 animation and leaves track 1 empty.
+                    TrySetAnimation(1, "Collision", true);
                 }
                 else
                 {
                     // Other tags replace Walk with a single Collision and, if a hit particle is
-                    // assigned, activate and play it.
-                    m_SkeletonAnimation.state.SetAnimation(0, "Collision", false);
+                    // assigned, activate and play it. Without a Collision animation no End
+                    // reaches OnEnd, so what follows the collision is applied at once.
+                    if (!TrySetAnimation(0, "Collision", false))
+                    {
+                        FinishCollision();
+                    }
                     if (m_Particle != null)
                     {
                         m_Particle.SetActive(true);
@@ -228,7 +262,7 @@
                     }
                 }
             }else if (this.gameObject.tag != "Water"){
-                m_SkeletonAnimation.state.SetAnimation(0, "Walk", true);
+                TrySetAnimation(0, "Walk", true);
             }
         }
 
@@ -247,7 +281,7 @@
             // before playing Idle.
             if (this.gameObject.tag != "Water")
             {
-                m_SkeletonAnimation.state.SetAnimation(0, "Walk", true);
+                TrySetAnimation(0, "Walk", true);
             }
             else
             {
@@ -261,7 +295,8 @@
 	    }
 
         /// <summary>
-        /// Null until a Tree finishes its Collision; after that it holds Tree.
+        /// Null until a Tree finishes its Collision, or until it is hit when its skeleton has no
+        /// Collision; after that it holds Tree.
         /// </summary>
         string m_tag;
 	    public void OnTriggerEnter2D(Collider2D Hit)
